A stack can come up empty even though its refill has already been requested. The upgrade levels of the item and its machine are read only when the stack itself starts. A refill requested before that point uses the wrong machine capacity. The stack's own startup then sets the count back to zero. Which script starts first is not guaranteed, so in some scenes the player gets an empty stack until the next refill. The stack should hold a refill with the right capacity, whenever it was requested relative to the stack's startup.

The stack keeps its count in surplusNum. setNumFull fills it to myData_machine.useNum[lv_machine] and refreshes the icons. lv and lv_machine are plain private ints. They get their real values only in Start, which reads them from GameBean.getShopBean().shopUpgradeList_lv using myData.key and myData_machine.key. Later in Start, the count is set to 0 explicitly, the icons are hidden and updateSpxState runs.

That leaves two ways for an early refill to go wrong. The tie-ban control holds a reference to this stack and calls sItem.setNumFull(). If it does that from its own Start, or from anything else that runs before this component's Start, lv_machine is still the field default of 0. The refill then uses the capacity of the machine's first level, not the level the player has bought. Then this component's Start runs and sets surplusNum back to zero, so even that wrong refill disappears. Unity gives no order for Start calls across different objects, so whether this happens depends on the scene and is not something to rely on.

Here is an example. Suppose useNum on the machine data is {2, 3, 4} and the stored machine level is 1. With the present lines, a setNumFull that runs first sets surplusNum to useNum[0] = 2 and shows two icons. Start then reads lv_machine = 1, sets surplusNum to 0 and hides all icons. The player sees an empty stack, and touchDown returns at once because surplusNum == 0. With the new lines, the same setNumFull reads the level first and sets surplusNum to useNum[1] = 3. Start keeps that value, hides the icons and then calls updateSpxState, which shows indices 0 to 2.

If setNumFull runs after Start, nothing changes. Start has already read the levels, the helper returns early, and setNumFull fills to useNum[lv_machine] exactly as now.

So the fix has two parts. First, the levels have to be available whenever anything needs them, not only once Start has run. Second, Start must not overwrite a count that something else has already set.

For the first part I want a small private method that reads lv and lv_machine the first time it is called, and a bool that records that it has run. Start calls it where the two reads are now, and setNumFull calls it before it looks at useNum. I considered moving the reads into Awake instead. That fails for components created with AddComponent and configured afterwards. The scene setup for these shops creates the stack first and only then assigns myData and myData_machine. An Awake that dereferences myData.key would run before those assignments and throw. Reading on first use avoids that, because by the time setNumFull or Start runs, the data fields are set.

For the second part I remove the explicit surplusNum = 0 from Start. surplusNum is a private, non-serialized int, so it is already 0 when the component is created. Without a refill the stack still starts empty, and the comment above that spot stays true for that case. I extend the comment to say that a refill which arrived before Start is kept. The loop that hides every icon stays as it is. The updateSpxState call right after it shows the first surplusNum icons again, so the display after Start matches whatever count the stack holds.

The guard bool also covers the normal order. Start reads the levels once, and any later setNumFull skips the read. The values are the same either way, because the shop bean's upgrade levels are probably not changed while a level is being played. Reading only once keeps setNumFull as cheap as it is now and means lv cannot change between a touchDown and its touchUp. That matters because touchUp uses lv for the rubbish payout, myData.price[lv]/2, and lv_machine for the cap when an item goes back to the stack.

I also checked the locked case. When the open progress is below myData.unlockLevel, Start deactivates the object. If setNumFull had already filled it, the count is kept but cannot be seen. If setNumFull is called on an object that has never been active, the levels are read and the count is set, which is harmless and correct if the object is unlocked later. Nothing else in touchDown, touchUp, updatePoint or resetPoint reads lv or lv_machine before Start could have run. They all depend on a touch, and a touch needs mPoly, which is set in Start. So no other method needs the helper.

Nothing outside the component changes. setNumFull keeps its name and signature, the public fields stay as they are, and the scene setup that assigns myData, myData_machine, mRectTransformChild, i_itemList and foodType compiles and behaves as before. The only difference a caller notices is that an early setNumFull now takes effect with the correct capacity, where before it was lost.

A test should create the stack, assign its data, set the stored machine level to something other than zero, and call setNumFull before the first frame. It should then check that surplusNum, or the number of active entries in i_itemList, equals useNum at that level after Start has run. A second case should call setNumFull only after Start and check that the result is the same as today. A third should let Start run with no refill and check that every icon is hidden and touchDown does nothing.

@@ -35,11 +35,26 @@
 
 	int surplusNum;
 	bool isDragFood;
+	// Set once lv and lv_machine have been read from the shop bean.
+	bool isLevelLoaded;
+
+	/// <summary>
+	/// Reads the upgrade levels of this item and of its machine the first time they are needed,
+	/// so that setNumFull uses the right capacity even when it runs before Start.
+	/// </summary>
+	void loadLevel(){
+		if (isLevelLoaded) {
+			return;
+		}
+		lv = GameBean.getShopBean ().shopUpgradeList_lv [myData.key];
+		lv_machine = GameBean.getShopBean ().shopUpgradeList_lv [myData_machine.key];
+		isLevelLoaded = true;
+	}
+
 	void Start () {
 		// mPoly is switched off in touchDown and back on in resetPoint.
 		mPoly = GetComponent<PolygonCollider2D> ();
-		lv = GameBean.getShopBean ().shopUpgradeList_lv [myData.key];
-		lv_machine = GameBean.getShopBean ().shopUpgradeList_lv [myData_machine.key];
+		loadLevel ();
 
 		if (GameBean.getShopBean ().getOpenProgress () < myData.unlockLevel) {
 			gameObject.SetActive (false);
@@ -56,8 +71,8 @@
 			}
 		}
 
-		// The stack starts empty, so nothing can be dragged until setNumFull runs.
-		surplusNum = 0;
+		// The stack starts empty, so nothing can be dragged until setNumFull runs. A refill that
+		// arrived before Start is kept rather than wiped here.
 		for (int i = 0; i < i_itemList.Length; i++) {
 			i_itemList [i].SetActive (false);
 		}
@@ -66,6 +81,7 @@
 	}
 
 	public void setNumFull(){
+		loadLevel ();
 		surplusNum = myData_machine.useNum [lv_machine];
 		updateSpxState ();
 	}
